The guard that keeps a manual and an automatic update check from overlapping is unreliable. If the manual dialog fails with an exception, every later check is refused until the application restarts. A timed check and a menu click can both start at the same moment, and one check finishing can wipe out the busy state of another that is still running. Only one check should run at a time, and each should free the slot exactly when it ends, even on failure. A timed check that comes due while the manual dialog is open should be skipped, not left waiting for it to close.

The field mUpdateUtil does two jobs here: it is the object a check works with, and its being non-null means that a check is running. That is fine as long as testing it, setting it and clearing it follow one rule. At present they follow three. The manual path sets and clears it under updateLocker, the timer path sets it with no lock at all, and the completion handler and the failed auto-upgrade branch both assign null without asking whose object they are discarding.

The plainest fault is in miCheckUpdate_Click. Inside the lock it assigns a new UpdateUtil, builds FrmCheckUpdates, calls ShowDialog and then sets the field to null. If the form's constructor or ShowDialog throws, control goes to the catch, which logs the failure and leaves the field set. Nothing on the manual path ever clears it after that.

Take that as the first example. The dialog throws once, and the user clicks the menu again. Under the present lines IsUpdateInProgress(true) finds a non-null field, shows "Update check is in progress. Please try again later." and returns true, although nothing is running. A timer tick gets the same answer and logs "Manually check is in progress." Since a refused tick starts no worker, no completion handler ever runs to repair the state. With the new lines the finally block releases the claim straight after the failure is logged, so the second click finds the field null and opens the dialog.

The second fault is the gap between asking and claiming. CheckUpdates calls IsUpdateInProgress(false), which takes the lock, sees null, and lets the lock go. Only afterwards does it assign mUpdateUtil, outside any lock. The manual path has the same gap between its test and its own lock block. A click that lands in between passes the same test, and both checks go ahead.

The second example follows that through with two instances, A for the manual check and B for the timed one. The tick passes the test, the click passes it too and stores A, and the tick then overwrites A with B. When the user closes the dialog, the manual path sets the field to null while B's worker is still busy. If B then finds an automatic upgrade, ExecuteAutoUpgrade evaluates mUpdateUtil.DownloadUrl_ on a null field and fails with a NullReferenceException. With the new lines only one of the two can claim the slot; the other gets null back and stops before it has done anything.

The third fault is release by the wrong party. When StartAutoUpdate returns false, ExecuteAutoUpgrade clears the field before it calls CompleteUpgrade(false), and CompleteAutomaticCheck clears it once more when the worker ends. Between those two moments a user can start a manual check, and the second clear then erases that check's claim while its dialog is still open. The field says idle when it is not, and another check can be let in.

What all three have in common is that nobody owns the claim in a way the code can verify. So I want one method that tests and claims in a single locked step and returns the claimed UpdateUtil, or null when the slot is taken, and one that releases the slot only if the field still refers to the instance being handed back. Every claim creates a fresh UpdateUtil, so reference identity is enough to tell one check from another, and a late release of an old instance can never hit a newer claim.

The smaller alternative is to move the assignment in CheckUpdates into the lock and set the field to null in a finally on the manual path. That deals with the exception and part of the race, but the tick would still have to repeat the test inside the lock, and the unconditional clear at completion would remain. A separate boolean does not help either: it would have the same ownership question and would add a second piece of state to keep in step with the field.

I also want to stop holding updateLocker for as long as the dialog is open. Today a tick that comes due in that time blocks inside IsUpdateInProgress, tying up its thread until the user closes the window, and then starts a check at once. Once the lock covers only the test and the claim, the tick sees the slot taken, logs its line and returns. That is a real difference in behaviour, since the automatic check is then left to the next tick. I think it is the right one: the refusal branch for timer requests already exists and describes exactly this situation, and the user has just been through a manual check. The refusal message box moves outside the lock for the same reason, so an unanswered box no longer holds up other threads.

A second click while the dialog is open needs care, because it arrives on the same thread and a lock in C# is re-entrant. The lock has therefore never been what turns such a click away; the non-null field is. That stays true, as the field remains set until the finally runs, and the user gets the same message. Keeping the claim inside the try also means that an exception from the UpdateUtil constructor is still caught and logged as it is now. In that case, and when the claim is refused, the local variable is null and the release does nothing to somebody else's claim.

On the automatic side the completion handler has to know which instance it is finishing. Reading it from e.Result is awkward, because that property throws when the worker ended with an error or was cancelled, which are the very cases the handler has to cover. Capturing the claimed instance where the handler is attached avoids this, so CompleteAutomaticCheck takes the UpdateUtil in place of the sender, which it never uses.

ExecuteAutoUpgrade should likewise work on the instance its own check was given and not on whatever the field holds at that moment. Passing it in means that the download URL, the executor and the saved update info all refer to the same object. I keep the early release ahead of CompleteUpgrade(false), because that call probably tells the user about the failure, and a new manual check should stay possible meanwhile. With the identity test in place, the later release at completion is harmless, whether or not someone has claimed the slot in between.

The existing tests construct MainGUI and look up DoAutomaticCheck by name as a non-public instance method, so that name and its signature have to stay; only the call it makes to ExecuteAutoUpgrade gains an argument. One side effect is worth checking there: if DoAutomaticCheck is invoked directly with no claim held, an automatic upgrade now uses the argument where it would have hit a null field. Two comments also go stale. The one on updateLocker speaks only of the manual path, and the one on miCheckUpdate_Click says the lock is held throughout the dialog.

The tests I would want pin down the claim itself. A second claim while the first is held returns null and leaves the field alone; a release by the owner makes the next claim succeed; and a release with an older instance, or with null, leaves a newer claim in place. Beyond that, a manual check whose dialog throws must leave the field null, and two threads claiming at the same moment must end with exactly one non-null result. The timer refusal is the easier one to exercise, since the manual refusal opens a message box.

@@ -21,8 +21,8 @@
     {
         private static ILog gLog = LogManager.GetLogger(typeof(MainGUI));
         /// <summary>
-        /// Static lock object that orders the busy test against the manual path's set-and-clear of
-        /// mUpdateUtil.
+        /// Static lock object that guards every read and write of mUpdateUtil. It is held only for
+        /// the moment of claiming or releasing, never while a check or a dialog is running.
         /// </summary>
         private static object updateLocker = new object();
 
@@ -67,29 +67,48 @@
         }
 
         /// <summary>
-        /// Returns true when another check holds mUpdateUtil; a manual request tells the user in a
-        /// message box, while a timer request only writes a log line.
-        /// </summary>
-        private bool IsUpdateInProgress(bool manualCheck)
+        /// Tests and claims mUpdateUtil in one step. Returns the claimed instance, which the caller
+        /// must hand back to EndUpdateCheck, or null when another check holds it. On refusal a
+        /// manual request tells the user in a message box, while a timer request only writes a log
+        /// line.
+        /// </summary>
+        private UpdateUtil TryBeginUpdateCheck(bool manualCheck)
         {
             lock (updateLocker)
             {
-                if (mUpdateUtil != null)
-                {
-                    if (manualCheck)
-                    {
-                        MessageBox.Show("Update check is in progress. Please try again later.", "Update");
-                    }
-                    else
-                    {
-                        gLog.Info("Manually check is in progress.");
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+                if (mUpdateUtil == null)
+                {
+                    mUpdateUtil = new UpdateUtil();
+                    return mUpdateUtil;
+                }
+            }
+
+            // Outside the lock, so an open message box does not block other threads.
+            if (manualCheck)
+            {
+                MessageBox.Show("Update check is in progress. Please try again later.", "Update");
+            }
+            else
+            {
+                gLog.Info("Manually check is in progress.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases mUpdateUtil if it is still held by the given instance. A late or repeated
+        /// release, or one with null, leaves the claim of another check untouched.
+        /// </summary>
+        private void EndUpdateCheck(UpdateUtil updateUtil)
+        {
+            lock (updateLocker)
+            {
+                if (object.ReferenceEquals(mUpdateUtil, updateUtil))
+                {
+                    mUpdateUtil = null;
+                }
+            }
         }
 
         private void miExit_Click(object sender, EventArgs e)
@@ -101,32 +120,33 @@
         }
 
         /// <summary>
-        /// The lock stays held for the whole modal dialog, so a timer tick that reaches
-        /// IsUpdateInProgress waits until the dialog closes and then finds mUpdateUtil cleared.
+        /// The claim is held for the whole modal dialog, so a timer tick that comes due meanwhile
+        /// is skipped. It is released even when the dialog fails.
         /// </summary>
         private void miCheckUpdate_Click(object sender, EventArgs e)
         {
-            if (IsUpdateInProgress(true))
-            {
-                return;
-            }
+            UpdateUtil updateUtil = null;
 
             try
             {
-                FrmCheckUpdates dlg;
-                lock (updateLocker)
-                {
-                    mUpdateUtil = new UpdateUtil();
-                    dlg = new FrmCheckUpdates(mUpdateUtil);
-                    dlg.ShowDialog(this);
-                    mUpdateUtil = null;
-                }
+                updateUtil = TryBeginUpdateCheck(true);
+                if (updateUtil == null)
+                {
+                    return;
+                }
+
+                FrmCheckUpdates dlg = new FrmCheckUpdates(updateUtil);
+                dlg.ShowDialog(this);
             }
             catch (Exception ex)
             {
                 // Failures on the manual path are only logged; the user sees no message.
                 gLog.ErrorFormat("Manually check update failed.\r\nError: {0} \r\nTrace: {1}", ex.Message, ex.StackTrace);
             }
+            finally
+            {
+                EndUpdateCheck(updateUtil);
+            }
         }
 
         private void StartTimerToCheckUpdate()
@@ -137,23 +157,24 @@
 
         /// <summary>
         /// Runs on a thread-pool thread from the timer. It claims mUpdateUtil and passes that same
-        /// instance to the worker as its argument.
+        /// instance to the worker as its argument and to the completion handler, which releases it.
         /// </summary>
         private void CheckUpdates(object state)
         {
-            if (IsUpdateInProgress(false))
+            UpdateUtil updateUtil = TryBeginUpdateCheck(false);
+            if (updateUtil == null)
             {
                 return;                
             }
 
-            mUpdateUtil = new UpdateUtil();
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = false;
             bw.WorkerSupportsCancellation = true;
 
             bw.DoWork += new DoWorkEventHandler(DoAutomaticCheck);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CompleteAutomaticCheck);
-            bw.RunWorkerAsync(mUpdateUtil);
+            // e.Result throws after an error or a cancel, so the claimed instance is captured here.
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) => CompleteAutomaticCheck(updateUtil, e));
+            bw.RunWorkerAsync(updateUtil);
         }
 
         /// <summary>
@@ -176,7 +197,7 @@
 
                     if (update.IsAutoUpgrade)
                     {
-                        ExecuteAutoUpgrade(update);
+                        ExecuteAutoUpgrade(updateUtil, update);
                     }
                 }
                 else
@@ -192,10 +213,10 @@
         }
 
         /// <summary>
-        /// Clears mUpdateUtil whatever the outcome, so the next tick or menu click can start a new
-        /// check.
-        /// </summary>
-        private void CompleteAutomaticCheck(object sender, RunWorkerCompletedEventArgs e)
+        /// Releases the claim of the finished check whatever the outcome, so the next tick or menu
+        /// click can start a new check. A check that has claimed mUpdateUtil since then keeps it.
+        /// </summary>
+        private void CompleteAutomaticCheck(UpdateUtil updateUtil, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
@@ -206,29 +227,30 @@
                 // Handle cancelation
                 gLog.Info("Cancel check.");
             }
-            mUpdateUtil = null;
-        }
-
-        /// <summary>
-        /// Copies the download URL into the shared UpdateUtil before the executor gets it. On
-        /// success it saves the update info and exits the application. On failure it releases
-        /// mUpdateUtil and reports CompleteUpgrade(false).
-        /// </summary>
-        private void ExecuteAutoUpgrade(UpdateManager manager)
-        {
-            mUpdateUtil.DownloadUrl_ = manager.DownloadUrl;
+            EndUpdateCheck(updateUtil);
+        }
+
+        /// <summary>
+        /// Copies the download URL into the UpdateUtil of the running check before the executor
+        /// gets it. On success it saves the update info and exits the application. On failure it
+        /// releases the claim early and reports CompleteUpgrade(false); the second release in
+        /// CompleteAutomaticCheck then has no effect.
+        /// </summary>
+        private void ExecuteAutoUpgrade(UpdateUtil updateUtil, UpdateManager manager)
+        {
+            updateUtil.DownloadUrl_ = manager.DownloadUrl;
 
             AutoUpdateExecutor autoUpdator = new AutoUpdateExecutor();
-            autoUpdator.UpdateUtil = mUpdateUtil;
+            autoUpdator.UpdateUtil = updateUtil;
             if (autoUpdator.StartAutoUpdate())
             {
-                mUpdateUtil.SaveLatestUpdateInfo(manager);
+                updateUtil.SaveLatestUpdateInfo(manager);
 
                 Application.Exit();
             }
             else
             {
-                mUpdateUtil = null;
+                EndUpdateCheck(updateUtil);
                 // notify error happens
                 manager.CompleteUpgrade(false);
             }
